When the carrier update or the save at the end of Execute throws, the package and shipment stay marked shipped although nothing was recorded. Running Execute again on the same shipper would also attach the extra special services a second time and can use up fresh tracking numbers. A failed run should be repeatable. Both statuses should return to their earlier values with the original exception still reaching the caller. Until a run succeeds, a shipper should keep using any number it was already given and attach its extra services only once. After success, nothing carries over.

Execute sets Package.Status to Shipped and the shipment's status to Shipped, and only then calls UpdateCarrierResults and CreateShipmentResults. The existing comment explains the order: an exception thrown earlier leaves the package unshipped. That holds for rating and number assignment, but not for the two calls that follow. If either throws, the objects in memory say shipped while the audit data is probably not stored.

The wrong status matters because it most likely blocks recovery. Execute presumably turns away a package that is already shipped, which I still have to confirm, and in that case a caller who retries after a brief database failure gets a refusal instead of a second attempt. Even without such a check, anything that reads the status would believe a shipment that was never saved.

Putting the statuses back is not enough by itself, because a second run repeats the earlier steps too. It calls GetSpecialServices and passes the result to AddSpecialServices again. If the shipment simply appends what it receives, which is probable, the same extra service ends up on the package twice, is rated twice and is counted twice by SumSpecialServiceRates. A retry that quietly raises the charge is worse than one that is refused.

The tracking numbers have the same weakness. GetTrackingNumber reuses TrackingNumber when it is not empty and otherwise calls AssignTrackingNumber, and the return and master variants do the same with their own property and hook. Nothing in these methods remembers what the hook returned. Unless the number has reached the object the property reads from, the next attempt asks the hook again, and for a carrier with a limited number range that wastes a number.

Take a package whose status is some open value, with one extra service, a hook that would hand out T1 and then T2, and a save that fails once. Under the present lines the first run assigns T1, marks both objects shipped and throws. If the caller resets the status by hand and runs again, the service is attached a second time and, with no number recorded on the package, the hook hands out T2. Under the new lines the first run throws the same exception but leaves the package at its open value, and the second run attaches nothing further and uses T1.

For the statuses I read both values immediately before they change and restore them in a catch block that ends with a bare throw, so the caller receives the same exception object. I considered moving the status changes after the save instead. That looks simpler, but the audit objects are built from the package and shipment, and the save or the carrier update may well read the status from them. Moving the assignment could store a different status, so I keep the order and undo it on failure.

Reading the old values late rather than at the top of Execute is deliberate. Rating can take a while, and the carrier hook runs just before this point, so an early copy could overwrite a legitimate change made in between. It also handles a shipment that another package has already marked shipped: its previous value is Shipped, so a failure here leaves it Shipped. Two packages of one shipment completing at exactly the same moment could still overwrite each other's shipment status, but these lines have no lock around the status today either.

For the numbers I keep three private fields on the shipper, one per kind. The number already recorded still wins, then the one kept from an earlier attempt, and only then is the hook called. An empty or null answer from a hook is not treated as a number, so a default hook that returns an empty string still gives an empty string, and a later attempt asks it again. If the hook throws, the field is left as it was.

The three methods are copies of each other, and each one holds the check twice, once inside the lock and once outside. Adding a third source of numbers to all six copies would be easy to get wrong, so I put the rule in one private method that takes the property read, the field and the hook. With the setting on, it locks the same interned carrier abbreviation as before, and the property is still read inside that lock. With the setting off, it locks a fresh object that nobody else can hold, which costs almost nothing and avoids a second copy of the check.

The signatures of the protected methods stay as they are, and the hooks are still called virtually. That matters because bKD derives from this class. A subclass that overrides only the assign hooks gets the reuse without any change, while one that replaces a whole Get method keeps its own rule. One visible difference is that calling GetTrackingNumber twice on the same shipper before it has succeeded now returns the same number, where today it could consume two. I consider that correct for a single package.

For the special services a flag is enough. It is set only after AddSpecialServices returns, so if GetSpecialServices throws, the next run tries again. If adding fails halfway through a list, the services already attached would be attached again on the next run. Solving that would need a way to take services off the shipment or to compare them, and I don't want to guess at either, so I accept that narrow case.

What is kept must not outlive a success. A package that is shipped, later voided and then shipped again through the same shipper should get new numbers and have its services worked out again, as it does now. The fields and the flag are therefore cleared once the save has returned. This memory belongs to one shipper object. DalsalorCarrierFactory hands out shippers by shipment and package, so a caller who asks for a new one after a failure gets the restored statuses but not the kept numbers, and the services would be attached again. The retry has to go through the same shipper.

There are two risks. UpdateCarrierResults may already have succeeded when the save fails, and a retry runs it again, so I need to check that it tolerates being repeated. A save that commits and then reports an error, such as a timeout, now leaves the package looking unshipped when it was in fact stored. The database can't be judged from here, and an exception from the save is the only signal Execute has, so treating it as a failure is the honest reading. The comment on CreateShipmentResults should say what happens when it throws, since it is also no longer strictly the last thing Execute does.

Tests can use a subclass that overrides the rate, the assign hooks, UpdateCarrierResults and CreateShipmentResults. One should fail the save once and check that the same exception comes out, that both statuses have their earlier values, and that a second Execute succeeds with the first number and a single copy of the extra service. Another should fail in UpdateCarrierResults and check the statuses again. A third should succeed, reopen the package with no recorded number, run again and expect a new number, which pins down the clearing. The number lookups should also run with the synchronisation setting both on and off, expecting identical results.

@@ -23,6 +23,12 @@
         private PackageRate rate;
         private readonly WeltaZo.Core.Shipment shipment;
         private readonly WeltaZo.Integration.DataObjects.Shipping.Package package;
+        // Kept from a failed Execute so that a repeated one does not assign new numbers or attach
+        // the extra services again. Cleared once the package is shipped and saved.
+        private string assignedTrackingNumber;
+        private string assignedReturnTrackingNumber;
+        private string assignedMasterTrackingNumber;
+        private bool specialServicesAdded;
 
         public PackageShipper(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package)
 
@@ -97,93 +103,66 @@
         }
 
         /// <summary>
-        /// Reuses a tracking number already on the package and assigns a new one only when it is
-        /// empty. With the flag on, the interned carrier abbreviation is the shared lock object, so
-        /// every shipper in the process for the same carrier runs this check and assignment one at
-        /// a time.
+        /// Reuses a tracking number already on the package, then one this shipper was given before
+        /// without completing, and assigns a new one only when both are empty. With the flag on,
+        /// the interned carrier abbreviation is the shared lock object, so every shipper in the
+        /// process for the same carrier runs this check and assignment one at a time.
         /// </summary>
         protected virtual string GetTrackingNumber()
         {
-            if (this.SynchronizeTrackingNumberAssignment)
-            {
-                lock (string.Intern(this.Shipment.ShipmentInfo.SiteAccount.CarrierAbbreviation))
-                {
-                    string temp = TrackingNumber;
-                    if (!string.IsNullOrEmpty(temp))
-                        return temp;
-                    return this.AssignTrackingNumber();
-                }
-            }
-            else
-            {
-                string temp = TrackingNumber;
+            return ReuseOrAssign(() => TrackingNumber, ref assignedTrackingNumber, this.AssignTrackingNumber);
+        }
+
+        /// <summary>
+        /// Default assigns nothing. Carrier subclasses override it to produce a number.
+        /// </summary>
+        protected virtual string AssignTrackingNumber()
+
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same reuse-or-assign pattern and per-carrier lock as GetTrackingNumber, applied to the
+        /// return tracking number.
+        /// </summary>
+        protected virtual string GetReturnTrackingNumber()
+        {
+            return ReuseOrAssign(() => ReturnTrackingNumber, ref assignedReturnTrackingNumber, this.AssignReturnTrackingNumber);
+        }
+
+        protected virtual string AssignReturnTrackingNumber()
+
+        {
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same reuse-or-assign pattern, reading the shipment-level master number.
+        /// </summary>
+        protected virtual string GetMasterTrackingNumber()
+        {
+            return ReuseOrAssign(() => MasterTrackingNumber, ref assignedMasterTrackingNumber, this.AssignMasterTrackingNumber);
+        }
+
+        /// <summary>
+        /// The recorded number wins, then the one kept from an earlier attempt, and only then is
+        /// the assign hook called and its answer kept. With the flag off, the lock object is a new
+        /// one that nothing else holds, so callers never wait for each other.
+        /// </summary>
+        private string ReuseOrAssign(Func<string> recorded, ref string assigned, Func<string> assign)
+        {
+            object gate = this.SynchronizeTrackingNumberAssignment
+                ? string.Intern(this.Shipment.ShipmentInfo.SiteAccount.CarrierAbbreviation)
+                : new object();
+            lock (gate)
+            {
+                string temp = recorded();
                 if (!string.IsNullOrEmpty(temp))
                     return temp;
-                return this.AssignTrackingNumber();
-            }
-        }
-
-        /// <summary>
-        /// Default assigns nothing. Carrier subclasses override it to produce a number.
-        /// </summary>
-        protected virtual string AssignTrackingNumber()
-
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same reuse-or-assign pattern and per-carrier lock as GetTrackingNumber, applied to the
-        /// return tracking number.
-        /// </summary>
-        protected virtual string GetReturnTrackingNumber()
-        {
-            if (this.SynchronizeTrackingNumberAssignment)
-            {
-                lock (string.Intern(this.Shipment.ShipmentInfo.SiteAccount.CarrierAbbreviation))
-                {
-                    string temp = ReturnTrackingNumber;
-                    if (!string.IsNullOrEmpty(temp))
-                        return temp;
-                    return this.AssignReturnTrackingNumber();
-                }
-            }
-            else
-            {
-                string temp = ReturnTrackingNumber;
-                if (!string.IsNullOrEmpty(temp))
-                    return temp;
-                return this.AssignReturnTrackingNumber();
-            }
-        }
-
-        protected virtual string AssignReturnTrackingNumber()
-
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Same reuse-or-assign pattern, reading the shipment-level master number.
-        /// </summary>
-        protected virtual string GetMasterTrackingNumber()
-        {
-            if (this.SynchronizeTrackingNumberAssignment)
-            {
-                lock (string.Intern(this.Shipment.ShipmentInfo.SiteAccount.CarrierAbbreviation))
-                {
-                    string temp = MasterTrackingNumber;
-                    if (!string.IsNullOrEmpty(temp))
-                        return temp;
-                    return this.AssignMasterTrackingNumber();
-                }
-            }
-            else
-            {
-                string temp = MasterTrackingNumber;
-                if (!string.IsNullOrEmpty(temp))
-                    return temp;
-                return this.AssignMasterTrackingNumber();
+                if (string.IsNullOrEmpty(assigned))
+                    assigned = assign();
+                return assigned;
             }
         }
 
@@ -271,9 +250,14 @@
             }
             PackageAuditData packageResults = new PackageAuditData(Package, Shipment.ShipmentInfo.RequestedService.Item as SiteService);
             ShipmentAuditData shipmentResults = new ShipmentAuditData(Shipment, Shipment.ShipmentInfo.RequestedService.Item as SiteService);
-            // Extra services are added before any rating call.
-            var specialServices = GetSpecialServices();
-            AddSpecialServices(specialServices);
+            // Extra services are added before any rating call. A repeated attempt leaves the ones
+            // already added alone, so they are not charged twice.
+            if (!specialServicesAdded)
+            {
+                var specialServices = GetSpecialServices();
+                AddSpecialServices(specialServices);
+                specialServicesAdded = true;
+            }
             // Rate is set here and only here, because the setter is private. The zone, weights,
             // published and negotiated rates, and special service rates below all read from it.
             Rate = this.GetRate();
@@ -293,13 +277,31 @@
             this.ApplyCarrierResults(shipmentResults, packageResults);
             SumSpecialServiceRates(packageResults);
             // Status changes come after every rating and assignment step, so an exception thrown
-            // earlier leaves the package unshipped.
-            Package.Status = PackageStatus.Shipped;
-            Shipment.ShipmentInfo.ShipmentStatus = ShipmentStatus.Shipped;
-
-            // The carrier results update runs before the shipment and package results are saved.
-            this.UpdateCarrierResults(shipmentResults);
-            CreateShipmentResults(shipmentResults, packageResults);
+            // earlier leaves the package unshipped. When the carrier update or the save throws,
+            // both statuses go back to their earlier values, so Execute can be run again.
+            var previousPackageStatus = Package.Status;
+            var previousShipmentStatus = Shipment.ShipmentInfo.ShipmentStatus;
+            try
+            {
+                Package.Status = PackageStatus.Shipped;
+                Shipment.ShipmentInfo.ShipmentStatus = ShipmentStatus.Shipped;
+
+                // The carrier results update runs before the shipment and package results are saved.
+                this.UpdateCarrierResults(shipmentResults);
+                CreateShipmentResults(shipmentResults, packageResults);
+            }
+            catch
+            {
+                Package.Status = previousPackageStatus;
+                Shipment.ShipmentInfo.ShipmentStatus = previousShipmentStatus;
+                throw;
+            }
+
+            // Shipped and saved, so nothing is carried over to a later Execute.
+            assignedTrackingNumber = null;
+            assignedReturnTrackingNumber = null;
+            assignedMasterTrackingNumber = null;
+            specialServicesAdded = false;
         }
 
         /// <summary>
@@ -314,7 +316,8 @@
         }
 
         /// <summary>
-        /// Persists the shipment and package audit data together as the last step of Execute.
+        /// Persists the shipment and package audit data together. When it throws, Execute puts both
+        /// statuses back and passes the exception on.
         /// </summary>
         protected virtual void CreateShipmentResults(ShipmentAuditData shipmentResults, PackageAuditData packageResults)
         {
